A form document holds at most twenty fields of any one kind. The twenty-first text, number, date or select list field of a large form has no slot to go into, so its value is not indexed and nobody can search on it. Please raise the limit to forty for those four kinds, so that long forms are searchable in full. The other five kinds stay at twenty. Every existing slot must keep its name, type and meaning, because stored documents and form mappings rely on them, and the comments must state the new limits.

FormDataES is a fixed shape: each value kind is a family of numbered properties, and the class summary says a field's slot is chosen by the form's FormEsMap rows and set by name. It also says that a slot number past the declared ones is not indexed. The set of declared properties is therefore the real limit on how much of a form can be searched, and today every family ends at slot 20, which makes 180 slots in all.

The cause of the problem is simply that the property list stops. Nothing in the class reports an overflow, and nothing could, because the class has no behavior of its own. A mapping row that asks for a text slot numbered 21 names a property that does not exist. By the summary's own account, that value never reaches the document. The user sees a field on the form that a search cannot find.

Take a form with 23 text fields mapped to slots 1 to 23. Under the present lines the first twenty land in String1 to String20, and the values for 21, 22 and 23 have nowhere to go. With the text family running to 40, String21, String22 and String23 exist, so the same by-name assignment finds them and all 23 values are in the document. String24 to String40 stay null, which is how an unused text slot already reads.

Dates show the same thing with another type. If a form maps its twenty-first date field to Date21 with the value 2024-03-05, there is no such property now and the date is lost to search. Afterwards Date21 is a nullable DateTime holding that value, and a range filter on it can match. A form with only three date fields sees no difference in what its slots hold: Date1 to Date3 are filled, and the extra ones are null.

I widen four families and not all nine. Text, number, date and select list are probably the kinds a long form has most of, so they are the ones likely to run out first. Every further slot has a cost in the index mapping, whether or not a form uses it, so doubling all nine families for the sake of symmetry would spend mapping space on kinds that are unlikely to need it.

The Bool family has a stronger reason to stay where it is. Its slots are non-nullable, so an unused one reads false, not null. Twenty more of them would put twenty more false values on every document, and each would match a search for false on a form that never had the field. The four families I extend are all nullable, so an unused new slot stays null and claims nothing about the form.

An alternative is to replace the numbered properties with one dictionary per kind, which would remove the limit altogether. That changes the shape of the stored document: names such as String1 would move under a container, existing documents would no longer fit, and every query that names a slot would need rewriting. Callers also set String1, Double1 and Date1 directly in object initializers. A flat, wider shape solves the need without touching any of that.

Another idea is to push overflow text into one of the StringList slots. That loses the tie between a value and its field, because several fields would share one list, and it does nothing for numbers or dates. Keeping one property per field preserves the rule that a slot number means exactly one field of one form, and the code that picks slots by name can go on working the way it does.

Forty is a judgment, not something the code dictates. It doubles the room, keeps the numbering easy to remember, and brings the document to 260 slots: four families of forty and five of twenty. I prefer that to a much larger number, because Elasticsearch limits the total fields in an index, 1000 by default. If strings are mapped dynamically as text with a keyword subfield, the eighty new slots come to about 120 mapped fields, which probably still fits.

Compatibility with stored data rests on the numbering. Slots 1 to 20 keep their names and types, so an existing document reads back exactly into the same properties. Such a document has nothing for the new slots, and they read as null, the same as a slot its form does not use. I put that in a comment at String21, because someone looking at an old document could otherwise wonder whether the null means an empty answer.

A form that already has a mapping past twenty does not gain its missing values by itself. The documents have to be indexed again before String21 or Date21 holds anything for them. I would also check the index setup: if the mapping is written out explicitly or is strict, the new names must be declared there. The code that hands out slot numbers may have a ceiling of its own at twenty, and that has to be checked too.

On the reading side, EsHelper builds a FormDataES from a BsonDocument and sets the identity fields directly, such as Id, Active and FormId. Those are not affected. The slot values are probably assigned there through the mapping by property name, in which case the wider families are picked up with no further work. If it turns out to switch over a fixed list of names instead, that list would need the new slots as well.

Several comments become false once the families differ in length. The opening comment promises twenty slots for each kind, the note on Double20 says that it ends the number family and that every family runs from 1 to 20, and the one on StringList20 gives the total of 180. All of them must change. The note on the end of the number family belongs on Double40, and the class summary should say that the last slot number depends on the kind.

For a test, I would go over the properties by reflection and check that each of the four families has every number from 1 to 40 with the expected type, and that String41 does not exist. A long hand-written list is easy to get wrong through a skipped number, which would compile without complaint and bring back the lost value for just one slot. A second test should set Date21 or String40, index the document, and find it with a query on that slot.

@@ -1,6 +1,7 @@
 /*
  * Carries one form of one entity as a flat Elasticsearch document: identity and scope fields
- * first, then twenty numbered slots for each of nine value kinds. The class has no behavior of its
+ * first, then numbered slots for each of nine value kinds: forty each for text, numbers, dates and
+ * select lists, twenty each for the other five. The class has no behavior of its
  * own. The code that fills it picks each field's slot, so one fixed shape serves forms with
  * different fields. A slot that a form does not use keeps its default, which is null for every
  * kind except the Bool slots, where it is false.
@@ -10,7 +11,9 @@
     /// <summary>
     /// One custom form of an entity as indexed in Elasticsearch. Each form field is kept in a
     /// numbered slot of its kind (String1, Double1, ...), chosen by the form's FormEsMap rows and set
-    /// by name; a slot number past the ones declared here is not indexed.
+    /// by name; a slot number past the ones declared here is not indexed. The last slot number
+    /// depends on the kind. Stored documents use the slot names, so a declared slot must keep its
+    /// name and type.
     /// </summary>
     public class FormDataES
     {
@@ -63,6 +66,30 @@
         public string String18 { get; set; }
         public string String19 { get; set; }
         public string String20 { get; set; }
+        /// <summary>
+        /// A document stored without a value for this or any later slot reads it as null, the same
+        /// as a slot its form does not use.
+        /// </summary>
+        public string String21 { get; set; }
+        public string String22 { get; set; }
+        public string String23 { get; set; }
+        public string String24 { get; set; }
+        public string String25 { get; set; }
+        public string String26 { get; set; }
+        public string String27 { get; set; }
+        public string String28 { get; set; }
+        public string String29 { get; set; }
+        public string String30 { get; set; }
+        public string String31 { get; set; }
+        public string String32 { get; set; }
+        public string String33 { get; set; }
+        public string String34 { get; set; }
+        public string String35 { get; set; }
+        public string String36 { get; set; }
+        public string String37 { get; set; }
+        public string String38 { get; set; }
+        public string String39 { get; set; }
+        public string String40 { get; set; }
 
         /// <summary>
         /// Number slots as double?; null marks an unused slot, while 0 is a real value. A long
@@ -87,11 +114,31 @@
         public double? Double17 { get; set; }
         public double? Double18 { get; set; }
         public double? Double19 { get; set; }
-        /// <summary>
-        /// Double20 ends the number family; in every family the slot numbers run from 1 to 20 with
-        /// no gaps.
-        /// </summary>
         public double? Double20 { get; set; }
+        public double? Double21 { get; set; }
+        public double? Double22 { get; set; }
+        public double? Double23 { get; set; }
+        public double? Double24 { get; set; }
+        public double? Double25 { get; set; }
+        public double? Double26 { get; set; }
+        public double? Double27 { get; set; }
+        public double? Double28 { get; set; }
+        public double? Double29 { get; set; }
+        public double? Double30 { get; set; }
+        public double? Double31 { get; set; }
+        public double? Double32 { get; set; }
+        public double? Double33 { get; set; }
+        public double? Double34 { get; set; }
+        public double? Double35 { get; set; }
+        public double? Double36 { get; set; }
+        public double? Double37 { get; set; }
+        public double? Double38 { get; set; }
+        public double? Double39 { get; set; }
+        /// <summary>
+        /// Double40 ends the number family; in every family the slot numbers start at 1 and run to
+        /// the family's last slot with no gaps.
+        /// </summary>
+        public double? Double40 { get; set; }
 
         /// <summary>
         /// Date slots. A DateTime carries no offset, only its Kind, so the UTC instant a value
@@ -117,6 +164,26 @@
         public DateTime? Date18 { get; set; }
         public DateTime? Date19 { get; set; }
         public DateTime? Date20 { get; set; }
+        public DateTime? Date21 { get; set; }
+        public DateTime? Date22 { get; set; }
+        public DateTime? Date23 { get; set; }
+        public DateTime? Date24 { get; set; }
+        public DateTime? Date25 { get; set; }
+        public DateTime? Date26 { get; set; }
+        public DateTime? Date27 { get; set; }
+        public DateTime? Date28 { get; set; }
+        public DateTime? Date29 { get; set; }
+        public DateTime? Date30 { get; set; }
+        public DateTime? Date31 { get; set; }
+        public DateTime? Date32 { get; set; }
+        public DateTime? Date33 { get; set; }
+        public DateTime? Date34 { get; set; }
+        public DateTime? Date35 { get; set; }
+        public DateTime? Date36 { get; set; }
+        public DateTime? Date37 { get; set; }
+        public DateTime? Date38 { get; set; }
+        public DateTime? Date39 { get; set; }
+        public DateTime? Date40 { get; set; }
 
         /// <summary>
         /// Unlike every other family, these are non-nullable: an unused slot and a false answer
@@ -167,6 +234,26 @@
         public string SelectList18 { get; set; }
         public string SelectList19 { get; set; }
         public string SelectList20 { get; set; }
+        public string SelectList21 { get; set; }
+        public string SelectList22 { get; set; }
+        public string SelectList23 { get; set; }
+        public string SelectList24 { get; set; }
+        public string SelectList25 { get; set; }
+        public string SelectList26 { get; set; }
+        public string SelectList27 { get; set; }
+        public string SelectList28 { get; set; }
+        public string SelectList29 { get; set; }
+        public string SelectList30 { get; set; }
+        public string SelectList31 { get; set; }
+        public string SelectList32 { get; set; }
+        public string SelectList33 { get; set; }
+        public string SelectList34 { get; set; }
+        public string SelectList35 { get; set; }
+        public string SelectList36 { get; set; }
+        public string SelectList37 { get; set; }
+        public string SelectList38 { get; set; }
+        public string SelectList39 { get; set; }
+        public string SelectList40 { get; set; }
 
         /// <summary>
         /// A family of its own, apart from SelectList, so for example SelectList3 and
@@ -267,7 +354,8 @@
         public List<string> StringList18 { get; set; }
         public List<string> StringList19 { get; set; }
         /// <summary>
-        /// Each of the nine families ends at slot 20, so a document has 180 slots in all.
+        /// The String, Double, Date and SelectList families end at slot 40 and the other five at
+        /// slot 20, so a document has 260 slots in all.
         /// </summary>
         public List<string> StringList20 { get; set; }
     }
